A page reports its width and height but offers no help with showing it at another size. Anyone drawing a page into a preview pane or thumbnail has to work out the scale and the margins by hand, and unbounded or empty areas are easy to get wrong.

A page should be able to say at what scale it fits a given area with its proportions kept, and where it sits when centred there. A side without a limit must work, and negative or undefined sizes must be refused. Width and Height must keep returning what they return today.

PresentationDocumentPage knows its own size and nothing about using it. Width and Height each hand back one number, and that is where the help ends. Whoever wants to show the page in a box of another size takes the two numbers, divides, picks the smaller ratio, multiplies back and halves the leftover space. The arithmetic is short, but it has corners, and every caller that needs it has to find them alone.

The corners are what make this worth putting on the page. Layout code on this platform commonly passes an infinite size for a direction that can grow, as a scrolling panel does. A hand-written version that divides infinity by the page height survives as long as the other side is finite, then centres the page at an infinite offset. If both sides are infinite, the scale itself becomes infinite. A collapsed pane of size zero is the opposite corner: it should give an empty result and not an error.

I want two answers, because there are two kinds of caller. One applies a transform to drawing and needs only the scale factor. The other places an element and needs a rectangle. So GetFitScale returns a double and FitInto returns a System.Windows.Rect built on that same scale, which means the two can never disagree. The class already holds a FrameworkElement field, so the WPF types are at hand and I have no reason to invent a result type.

The alternative would be to return only the rectangle and let callers divide its width by the page width to recover the scale. That fails for a page of zero width and brings back the hand arithmetic I am trying to remove. A page that accepts a settable display size would be worse: the class describes a page of a document, and one page may well be shown in two panes at once. Methods that take the area and keep no state suit it better.

Both methods need width and height together, so I look at how the size is read. The two getters contain the same three statements: call document.GetPage, store the width, store the height. The only difference is which field each tests for NaN and returns. Going through the properties from the new methods works as it is, but the size is about to gain more readers, and I would rather have one place that fills the fields. A private Measure method takes those statements, and each getter keeps its own NaN test in front of it.

I keep the tests separate on purpose. Merging them into one condition, such as measuring when either field is NaN, looks tidier but would alter a case: if a layout ever reported NaN for the height only, reading Width would start measuring again, which it does not do now. With the test left in each getter, Width and Height return the same values and call GetPage at the same moments as before. The remark about one call filling both fields moves to Measure, where that now happens, and a short note beside the fields says what NaN stands for.

Take a page that measures 960 by 540 and an area of 480 by 480. Today the page can only answer 960 and 540, with a single GetPage call whichever is read first. With the new methods the ratios are 0.5 and roughly 0.889, so GetFitScale gives 0.5. FitInto then gives a rectangle 480 wide and 270 high at x 0 and y 105, since half of the 210 left over goes above the page.

Now take the same page with a width of 240 and an infinite height. The ratios are 0.25 and infinity, the smaller wins, and the fitted size is 240 by 135. Centring in an endless direction has no meaning, so the offset there is 0 and the page starts at the top. If both sides are infinite there is nothing to fit against, and I settle on a scale of 1, so the page comes out at its own size of 960 by 540 at the origin.

Zero needs a little care on both ends. A zero area side gives a ratio of 0 and an empty rectangle, without any special branch. A page whose width or height is not above zero would divide by zero or produce a negative scale, so GetFitScale returns 0 for it before dividing. I prefer that to an exception, because an empty page is a fact about the document and not a mistake in the call.

A negative or NaN area is such a mistake, and it gets an ArgumentOutOfRangeException that names the parameter. The check is written as the negation of value >= 0, because NaN fails every comparison and a plain value < 0 would let it through. It runs before Width is read, so a bad call never causes a measurement. The null checks in Save take their parameter names from LocalizedText by number; I have no number for the new names, so nameof is the honest choice here.

Rounding is the last detail. Multiplying the page width by a ratio that came from dividing by it can land a hair above the available width, and the leftover space would then be a tiny negative number. The centring helper clamps the offset at 0, so a page that fills its area never starts slightly outside it. I leave the fitted size alone, since an error of that order does not matter for drawing.

The scale may exceed 1, so a small page grows to fill a large area. That is what fitting normally means, and a caller who does not want enlargement can cap the scale from GetFitScale. The area has to be in the same unit as Width and Height for the rectangle to make sense, so the documentation comment on FitInto says so. The description at the top of the source also has to mention placement. Saving and the shape formatting have no part in this.

Tests should pin the two worked examples, the case with both sides infinite, a zero area and a page of zero height. They should check that negative and NaN sizes throw with the right parameter name and that GetPage is not called then. A counting document should confirm that reading Width, then Height, then calling both new methods measures the page once. One more case with a ratio that does not divide evenly, such as an area 100 wide for a page 960 wide, should assert that neither offset is ever negative.

@@ -1,5 +1,6 @@
 /*
- * Exposes one page of a document with a lazily measured size and saving of only that page, and
+ * Exposes one page of a document with a lazily measured size, placement of the page inside a given
+ * area at a scale that keeps its proportions, and saving of only that page, and
  * exposes a shape's fill and outline through wrappers that are created on first use. Page size is
  * read from the document once and cached. Assigning Fill or Outline copies the given object's data
  * into the cached wrapper instead of replacing it.
@@ -15,6 +16,7 @@
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         global::System.Windows.FrameworkElement element;
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        // NaN means not measured yet. Only Measure assigns these, always both together.
         double width = global::System.Double.NaN, height = global::System.Double.NaN;
 
         internal PresentationDocumentPage(IDocument document, int pageIndex)
@@ -23,19 +25,25 @@
             this.pageIndex = pageIndex;
         }
 
+        /// <summary>
+        /// Fills both size fields from one GetPage call. For example, reading Width first also
+        /// sets height, so a later Height read finds it not NaN and makes no call.
+        /// </summary>
+        void Measure()
+        {
+            DoubleSize layout = document.GetPage(pageIndex);
+
+            width = layout.GetWidth();
+            height = layout.GetHeight();
+        }
+
         public double Width
         {
             get
             {
-                // Either getter fills both fields from one GetPage call. For example, reading
-                // Width first also sets height, so a later Height read finds it not NaN and makes
-                // no call.
                 if (global::System.Double.IsNaN(width))
                 {
-                    DoubleSize layout = document.GetPage(pageIndex);
-
-                    width = layout.GetWidth();
-                    height = layout.GetHeight();
+                    Measure();
                 }
 
                 return width;
@@ -48,14 +56,49 @@
             {
                 if (global::System.Double.IsNaN(height))
                 {
-                    DoubleSize layout = document.GetPage(pageIndex);
-
-                    width = layout.GetWidth();
-                    height = layout.GetHeight();
+                    Measure();
                 }
 
                 return height;
             }
+        }
+
+        /// <summary>
+        /// Largest scale at which the whole page fits the given area with its proportions kept. An
+        /// infinite side sets no limit, and two infinite sides give 1. An empty area or an empty
+        /// page gives 0.
+        /// </summary>
+        public double GetFitScale(double availableWidth, double availableHeight)
+        {
+            CheckAvailable(availableWidth, nameof(availableWidth));
+            CheckAvailable(availableHeight, nameof(availableHeight));
+
+            double pageWidth = Width, pageHeight = Height;
+
+            if (pageWidth <= 0 || pageHeight <= 0)
+            {
+                return 0;
+            }
+
+            double scale = global::System.Math.Min(availableWidth / pageWidth, availableHeight / pageHeight);
+
+            return global::System.Double.IsPositiveInfinity(scale) ? 1 : scale;
+        }
+
+        /// <summary>
+        /// Rectangle the page covers when it is scaled by GetFitScale and centred in the given
+        /// area. The area is measured in the same unit as Width and Height.
+        /// </summary>
+        public global::System.Windows.Rect FitInto(double availableWidth, double availableHeight)
+        {
+            double scale = GetFitScale(availableWidth, availableHeight);
+            double fittedWidth = Width * scale, fittedHeight = Height * scale;
+
+            return new
+            (
+                GetCenterOffset(availableWidth, fittedWidth), GetCenterOffset(availableHeight, fittedHeight),
+                fittedWidth, fittedHeight
+            );
         }
 
         /// <summary>
@@ -89,6 +132,21 @@
         }
 
         public void Save(global::System.String path) => Save(path, SaveOptions.FromFilePath(path));
+
+        static void CheckAvailable(double value, global::System.String parameterName)
+        {
+            // NaN fails every comparison, so it is refused together with negative sizes. Infinity
+            // passes and stands for a side without a limit.
+            if (!(value >= 0))
+            {
+                throw new global::System.ArgumentOutOfRangeException(parameterName);
+            }
+        }
+
+        // An infinite side has no centre, so the page starts at 0 there. Rounding can make the
+        // fitted size slightly larger than the area, and Max keeps the offset from going below 0.
+        static double GetCenterOffset(double available, double fitted) =>
+            global::System.Double.IsPositiveInfinity(available) ? 0 : global::System.Math.Max(0, (available - fitted) / 2);
 
     }
 
